The paging state sends the wrong starting row to the database when the page number and page size are large enough that the row position no longer fits in a 64-bit integer. The value silently wraps around, so the command carries a negative number, or a small positive one that points at rows from a completely different page. A page that lies beyond any possible row should behave like any other page past the end, never like an early one. The starting row must stay positive and never wrap, and ordinary pages must keep the starting rows they have today.

The starting row for a page is worked out directly in the call inside `AddStateParameters`: one plus the product of `CurrentPageNumber - 1` and `PageSize`. Both properties are `long`, so the whole expression is `long` arithmetic. The result goes out as `@POCZATKOWY_NUMER_WIERSZA`, typed `SqlDbType.BigInt`, which has the same range as `long`. The only conditions in front of it are that the page size and the page number are greater than zero.

Those conditions exclude zero and negative inputs, but they set no upper limit. `PageSize` and `CurrentPageNumber` are plain auto-properties with public setters, so any `long` gets in. C# integer arithmetic is unchecked by default, and I assume the project keeps that default. An oversized product is then no error: the high bits are dropped and whatever remains is sent as a row number.

Take a page size of 1000 and a page number of `long.MaxValue`, which is a tempting way to say "the last page". The product wraps to -2000, and adding one gives -1999. The parameter goes out with a negative row number although both inputs are positive and pass the condition.

The less obvious case is worse. With the same page size and page number 18446744073709553, the number of pages before it times 1000 is 18446744073709552000, which is 384 more than two to the power of 64. The remainder is 384, so the command asks for row 385. That looks like a perfectly good request, and it fetches rows belonging to the first page. Nothing downstream can tell that the number is nonsense.

A large page size reaches the same fault with a very small page number. If somebody sets `PageSize` to `long.MaxValue` to mean "everything on one page" and then asks for page 2, the product is exactly `long.MaxValue`, and adding one turns it into `long.MinValue`. So the problem is not limited to absurd page numbers, and limiting only `CurrentPageNumber` would not remove it.

The outcome I want is that a page which cannot have a representable first row is treated as lying past the end. The largest `long` expresses that well: it is a valid `BigInt`, it is positive, and no real table has that many rows. The query then most likely returns an empty page, which is what I would expect for any starting row beyond the data. How the procedure treats a row past the end still has to be checked on the database side, but today's code already sends such rows for moderately excessive pages, so this adds no new kind of request.

I consider wrapping the expression in `checked` instead. It is shorter, but it turns a page past the end into an `OverflowException` thrown while a command is being prepared, whereas a page only somewhat past the end passes through quietly. Two different reactions to the same kind of input, separated by an arithmetic limit the caller knows nothing about, would be awkward. Capping keeps the behaviour continuous.

I also consider pulling the page back to the last one that `ItemsCount` allows. That count may be zero because nothing has been counted yet, or it may be out of date, and the command would then fetch one page while `CurrentPageNumber` still names another. Code that reads pages until one comes back empty would also never finish. Correcting the page number is a separate decision from computing its first row, so I leave `CurrentPageNumber` as it is and fix only the arithmetic.

Computing the product in `decimal` and comparing afterwards does not work across the whole range either. Two values near nine quintillion multiply to more than `decimal` can hold, and `decimal` throws when that happens. The dependable check comes before the multiplication: divide `MaxRowNumber - 1` by the page size and compare the quotient with the number of preceding pages. If there are more preceding pages than the quotient, the first row does not fit and `MaxRowNumber` is returned. Otherwise the product is at most `MaxRowNumber - 1`, and adding one is safe.

The limit is easy to verify for a page size of 1000. The quotient is 9223372036854775, so page 9223372036854776 still gets its exact first row, 9223372036854775001. The next page would start at 9223372036854776001, which is above 9223372036854775807, and it receives the cap. The three problem inputs, page `long.MaxValue` and page 18446744073709553 at size 1000, and page 2 at size `long.MaxValue`, all give 9223372036854775807 under the new calculation.

Ordinary paging is unaffected. Page 1 has zero preceding pages, which never exceeds the quotient, so it starts at row 1 for any positive page size. Page 3 with a page size of 1000 starts at 2001 both before and after. The condition around the parameter stays, which also guarantees that the division never meets a zero page size and that the number of preceding pages is never negative. When either value is not positive, the parameter is left out just as it is now.

The calculation gets its own private method, `GetFirstRowNumber`, because the check needs an explanation that would crowd the parameter call. The limit is a named constant so that its link to the `BigInt` parameter is stated once. A constant is not instance data, so it adds nothing to what a serialized state contains, and the auto-properties keep their shape. The filtering code for e-declarations and for the primitives creates this class with its parameterless constructor, and that use is not touched. I also add remarks to `PageSize` and `CurrentPageNumber`, since a caller choosing a very large value should be able to learn what happens to it.

A test should build a `SqlCommand`, call `AddStateParameters` and read the value of `@POCZATKOWY_NUMER_WIERSZA`. It should pin down 1 for page 1 and 2001 for page 3 at size 1000, the exact value on the last page that fits, the cap on the page right after it, and the cap for page 2 at size `long.MaxValue`. The page that used to give 385 deserves its own case, because a check that the result is merely positive would let it through. One more case should confirm that a zero page size or a zero page number still adds no parameter.

@@ -9,11 +9,24 @@
     [Serializable]
     public class CommonPageSelectorState : IPageSelectorState
     {
+        #region Private constants
+
+        /// <summary>
+        /// Greatest row number which can be passed in a BigInt parameter.
+        /// </summary>
+        private const long MaxRowNumber = long.MaxValue;
+
+        #endregion Private constants
+
         #region Public properties
 
         /// <summary>
         /// Gets or sets page size.
         /// </summary>
+        /// <remarks>
+        /// Any positive value is allowed. If the first row of the current page would exceed the BigInt range,
+        /// the greatest BigInt value is used as the first row number.
+        /// </remarks>
         public long PageSize { get; set; }
 
         /// <summary>
@@ -24,6 +37,10 @@
         /// <summary>
         /// Gets or sets current page number.
         /// </summary>
+        /// <remarks>
+        /// The setter does not limit the value. A page which starts beyond the BigInt range
+        /// is treated as a page lying after the last row.
+        /// </remarks>
         public long CurrentPageNumber { get; set; }
 
         /// <summary>
@@ -86,6 +103,23 @@
             return pageCount;
         }
 
+        /// <summary>
+        /// Gets number of the first row of the current page (rows are numbered from 1).
+        /// Page size and current page number have to be greater than zero.
+        /// </summary>
+        /// <returns>First row number or <see cref="MaxRowNumber"/> if the first row number would exceed it.</returns>
+        private long GetFirstRowNumber()
+        {
+            var precedingPagesCount = CurrentPageNumber - 1;
+
+            // The limit is checked by division, because the multiplication itself could overflow.
+            if (precedingPagesCount > (MaxRowNumber - 1) / PageSize)
+            {
+                return MaxRowNumber;
+            }
+            return 1 + (precedingPagesCount * PageSize);
+        }
+
         #endregion Private methods
 
         #region Object methods override
@@ -118,11 +152,16 @@
 
         #region ISomeSelectorState explicit interface members implementation
 
+        /// <summary>
+        /// Adds first row number of the current page to the command parameters.
+        /// The parameter is not added if page size or current page number is not greater than zero.
+        /// </summary>
+        /// <param name="sqlCmd">Command to which the parameter is added.</param>
         public virtual void AddStateParameters(SqlCommand sqlCmd)
         {
             if (PageSize > 0 && CurrentPageNumber > 0)
             {
-                MsSqlHelper.AddParameter(sqlCmd, "@POCZATKOWY_NUMER_WIERSZA", SqlDbType.BigInt, 1 + ((CurrentPageNumber - 1) * PageSize));
+                MsSqlHelper.AddParameter(sqlCmd, "@POCZATKOWY_NUMER_WIERSZA", SqlDbType.BigInt, GetFirstRowNumber());
             }
         }
         #endregion ISomeSelectorState explicit interface members implementation
